Helper offers in the falling helpers level run at one fixed pace: 1.5 s of active time after play starts or resumes, then 6.5 s from one offer to the next. If a helper stays in the scene longer than that, the next one is offered as soon as it is gone, with no rest for the player. Level designers need to tune both waits, and a minimum rest after the earlier helper is gone, per level, in the inspector or from code building the level. Setting them from code should restart the current wait and refuse negative or non-finite values. Untuned levels must keep today's pace.

The pace of the offers lives in one float, powerUpDeltaTime, and one threshold, totalTimeBetweenPowerUps. SetPowerUpParameters puts 5 in the first and 6.5 in the second, every active frame adds Time.deltaTime, and an offer is due when the counter reaches the threshold. The wait a player feels at the start, 1.5 s, is written nowhere as a value. It is only the difference between the two literals, and a comment has to explain it.

The same 5 stands a second time in the inactive branch of CheckIfNextPowerUpIsAvailable. Anyone who wants a 3 s delay has to work out 3.5 and put it in both places, and anyone who changes the 6.5 silently changes the starting delay too. Both fields are private and assigned literals, so neither a scene nor code that builds a level has a say in them.

The second weakness is what happens when a helper outstays the threshold. The counter keeps growing while the helper is in the scene, because the three FindObjectOfType checks only block the offer and do not touch the timer. Once the helper disappears the elapsed time is long past 6.5, so the next offer is made on the first frame with a clear scene. A player who takes a while with one helper gets no rest before the next.

I want three values that say what they mean: the delay when play starts or resumes, the time between two offers, and a rest that counts only from the moment the scene is clear. I make them serialized fields with initialisers of 1.5, 6.5 and 0. Unity keeps an initialiser when a saved component holds no value for a field, so existing scenes should pick up exactly those numbers. The old starting value falls out as 6.5 minus 1.5, which is exactly 5 in float arithmetic.

The inspector alone is not enough. I know that the example scene builds this controller through BuildLevel, with a callback that receives the controller and currently does nothing with it. Private serialized fields cannot be reached from there, so I also want one public method that takes the three values together. The rest is an optional last argument, since most callers will probably only care about the first two.

That method has to work whether it runs before or after SetPowerUpParameters, because I should not rely on when the base class calls it. If it runs first, the parameters step must not write literals over the new values, so that step now only restarts the timer from the fields. If it runs later, the counter still holds a start computed from the old values, so the method restarts the timer itself. The visible consequence is that a call in the middle of play starts the wait again, which I state in its summary.

For the rest I consider a second timer that starts when a helper vanishes, but it would need its own memory of whether a helper was there on the last frame, and its own reset when the level goes inactive. The existing counter can do the job: while a helper is in the scene, I hold it at the threshold minus the rest. When the scene clears, the counter still has exactly the rest left to run. If the helper went earlier, the ordinary threshold is the later of the two and decides alone.

Take steps of 0.5 s and a helper that is still there when the counter reads 9. Under the present lines, the next frame without it brings 9.5, which is at least 6.5, and the offer is made at once. With a rest of 0 under the new lines, the counter is held at 6.5, the first clear frame makes it 7, and the offer comes on that same frame. With a rest of 2 it is held at 4.5 and then passes 5, 5.5 and 6 before reaching 6.5, so the offer comes on the fourth clear frame, two seconds of play later.

Now take a helper that is used up when the counter reads 2, again with a rest of 2. The hold starts at 4.5, so it never applies, and the next offer comes at 6.5 as it does today, well after the requested rest. That is the behaviour I want: the rest is a minimum, and it does not lengthen a gap that is already long enough.

Resuming play needs a decision. An inactive frame sets the counter back to its starting value, and I keep that with the new start delay in place of the literal. If the scene is clear when play resumes, only the start delay applies, even if the helper went away during the break. If a helper is still in the scene, the hold takes over once the counter is inside the rest window. I keep one delay for both starting and resuming, because a level that is inactive for its first frames goes through the same branch, and a separate starting value would then be overwritten before it was ever used.

Unusual combinations stay sound without extra cases. A start delay longer than the interval gives a negative starting counter, which simply takes longer to climb. A rest longer than the interval puts the hold point below zero, and the counter climbs from there for the full rest. An inspector value below zero for the rest is the one that could hurt, since the hold point would move above the threshold and an offer could slip past a helper still in the scene, so I floor the rest at 0 where it is used.

From code I prefer to refuse bad values rather than bend them. NaN makes every comparison false, so offers would stop without a word, and an infinite interval minus a finite delay is still infinite and would count as already due. The method therefore throws ArgumentOutOfRangeException for negative, NaN and infinite arguments, and it checks all three before storing any, so a refused call leaves the previous pacing in force.

The scene search moves into a small helper, since it now guards the hold rather than the offer. It looks for the same three types as before. It still runs only when it can matter: with a rest of 0 that is from the threshold on, as today, and with a longer rest it also runs during that window. These searches are not cheap, so I do not want them on every frame by default.

Tests should pin the defaults first: offers after 1.5 s of active time, then 6.5 s apart, and on the first clear frame when a helper overstays. Then I would cover a rest of 2 with both a late and an early disappearance, a pacing call made before and after the level sets itself up, a resume after inactivity with a custom delay, and refusal of a negative and a NaN argument with the old values kept. The existing tests fetch the controller by casting Manager.CurrentLevel, which is enough to reach the new method.

@@ -5,7 +5,9 @@
  * landed as the active group has cubes, reported through a subscribed event. Before the firework
  * is offered, a coroutine resets the active group's cubes left complete by the earlier TimeWarp.
  * New power-ups are offered on a timer, and only while no earlier power-up object is still in the
- * scene.
+ * scene. The waits can be tuned per level, in the inspector or through ConfigurePowerUpPacing: the
+ * delay when play starts or resumes, the time between two offers, and an optional pause after the
+ * earlier power-up has left the scene.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,28 @@
     private bool hasBombBeenUsed;
     private bool hasFireworkBeenUsed;
 
-    private float totalTimeBetweenPowerUps;
+    /// <summary>
+    /// Seconds of active time before an offer when play starts, and again whenever it resumes.
+    /// </summary>
+    [SerializeField]
+    private float powerUpStartDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds of active time from one offer to the next, if the earlier power-up is gone by then.
+    /// </summary>
+    [SerializeField]
+    private float totalTimeBetweenPowerUps = 6.5f;
+
+    /// <summary>
+    /// Least seconds of active time between the earlier power-up leaving the scene and the next
+    /// offer. At 0 an overdue offer comes as soon as the scene is clear.
+    /// </summary>
+    [SerializeField]
+    private float pauseAfterPowerUp = 0f;
+
+    /// <summary>
+    /// Counts up to totalTimeBetweenPowerUps, where the next offer is due.
+    /// </summary>
     private float powerUpDeltaTime;
 
     protected override void Awake()
@@ -56,10 +79,14 @@
     {
       base.SetPowerUpParameters();
       nextType = PowerUpType.None;
-      // Starting at 5 against a 6.5 threshold means the first power-up comes after 1.5 s of active
-      // time.
-      powerUpDeltaTime = 5f;
-      totalTimeBetweenPowerUps = 6.5f;
+      RestartPowerUpTimer();
+    }
+
+    private void RestartPowerUpTimer()
+    {
+      // Starting this far below the threshold leaves exactly the start delay to run. A delay longer
+      // than the threshold gives a negative start, which works the same way.
+      powerUpDeltaTime = totalTimeBetweenPowerUps - powerUpStartDelay;
     }
 
     protected override void SetNextPowerUpType()
@@ -156,6 +183,34 @@
       UpdateLevelProgress();
     }
 
+    /// <summary>
+    /// Sets the pace of the power-up offers, in seconds of active time, and restarts the current
+    /// wait with the new start delay.
+    /// </summary>
+    /// <param name="startDelay">Wait before an offer when play starts or resumes.</param>
+    /// <param name="timeBetween">Wait from one offer to the next.</param>
+    /// <param name="pause">Least wait after the earlier power-up has left the scene.</param>
+    public void ConfigurePowerUpPacing(float startDelay, float timeBetween, float pause = 0f)
+    {
+      // All values are checked before any is stored, so a refused call changes nothing.
+      CheckPacingValue(startDelay, "startDelay");
+      CheckPacingValue(timeBetween, "timeBetween");
+      CheckPacingValue(pause, "pause");
+
+      powerUpStartDelay = startDelay;
+      totalTimeBetweenPowerUps = timeBetween;
+      pauseAfterPowerUp = pause;
+      RestartPowerUpTimer();
+    }
+
+    private static void CheckPacingValue(float value, string parameterName)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, value, "Power-up waits must be finite and not negative.");
+      }
+    }
+
     public override void UpdateLevelProgress()
     {
       int numberOfPowerUpsUsed = 0;
@@ -191,11 +246,16 @@
         // The timer only runs while the level is active.
         powerUpDeltaTime += Time.deltaTime;
 
-        // Besides the elapsed time, no power-up behaviour, firework item or roman candle launcher
-        // may still exist in the scene.
-        if (powerUpDeltaTime >= totalTimeBetweenPowerUps && FindObjectOfType<BasePowerUpBehaviour>() == null
-                                                         && FindObjectOfType<FireworkPowerUpItem>() == null
-                                                         && FindObjectOfType<RomanCandleLaunchController>() == null)
+        // An earlier power-up still in the scene holds the timer here, so that the whole pause is
+        // left to run once it is gone.
+        float pauseStartTime = totalTimeBetweenPowerUps - Mathf.Max(0f, pauseAfterPowerUp);
+        if (powerUpDeltaTime >= pauseStartTime && IsPowerUpInScene())
+        {
+          powerUpDeltaTime = pauseStartTime;
+          return false;
+        }
+
+        if (powerUpDeltaTime >= totalTimeBetweenPowerUps)
         {
           powerUpDeltaTime = 0f;
           return true;
@@ -203,11 +263,20 @@
       }
       else
       {
-        // Any inactive frame resets the wait, so play resumes 1.5 s before the next offer.
-        powerUpDeltaTime = 5f;
+        // Any inactive frame resets the wait, so the start delay runs again once play resumes.
+        RestartPowerUpTimer();
       }
 
       return false;
+    }
+
+    private bool IsPowerUpInScene()
+    {
+      // A power-up counts as present while its behaviour, a firework item or a roman candle launcher
+      // still exists.
+      return FindObjectOfType<BasePowerUpBehaviour>() != null
+             || FindObjectOfType<FireworkPowerUpItem>() != null
+             || FindObjectOfType<RomanCandleLaunchController>() != null;
     }
 
     public override bool CheckIfGoalIsComplete()
